Simple names are shown exactly as the simple-names file happens to be laid out. If an entry's text is indented or wrapped over several lines, the line breaks and indentation end up in the name on screen. An id or alt_id with a stray space around it is never found, and an entry with no text wipes out a proper name given earlier for the same id.

Names should come out as clean one-line text. Padding around an identifier should not matter, either in the file or in the internal name being looked up. Empty entries should be ignored. Otherwise, a later entry should still win over an earlier one.

The loading code takes each simple_name node and puts its raw values straight into a dictionary. The key is the attribute's Value and the name is the node's InnerText, and nothing happens to either on the way. Whatever spacing somebody used to make the XML readable therefore becomes part of the data, although it means nothing to the people who later read the names.

For the text this matters because InnerText returns the characters between the tags, including line breaks and indentation around or inside the words. Take an entry with id "SendMail" whose text sits on two indented lines, "Send" and then "mail". The present code stores a string that starts with a newline and spaces, has another newline and more spaces between the two words, and ends with a third run. One caller assigns the result of the internal-name lookup directly to m_llHelp.Text, so for an alt_id entry that layout goes straight to a control.

For the keys the effect is different: the name goes missing instead of looking odd. As XmlDocument loads the file here, the XML parser keeps a line break inside an ordinary attribute value as it is, and it does not strip spaces at the ends. An alt_id written as "trg_mail " is stored with its trailing space, and a lookup of "trg_mail" then fails ContainsKey and returns the empty string. That is the same answer an unknown name gets, and this path logs nothing, so the slip in the file is hard to spot.

The third weakness is in how clashes play out. The assignment through the indexer lets a later entry replace an earlier one, which the existing comment accepts. But an entry with no text takes part on equal terms. If "SendMail" first maps to "Send mail" and an empty simple_name with the same id follows, the map ends up holding an empty string and the good name is lost. Since an empty result also stands for "no mapping", such an entry carries no information and should not displace one that does.

All three come from the same omission, so I want one place where an entry is cleaned and then stored. Both loops do the same two steps with a different attribute and a different dictionary, so a small AddEntry taking the map, the raw key and the raw name serves both. Cleaning inside each loop would also work, but it would write the same rules twice and let the id side and the alt_id side drift apart. With AddEntry in place the kk and sval locals have no further use and can go.

Cleaning the result in the two lookup methods instead is the other obvious route. It would fix the look of the names, but it could not repair a padded key without searching the whole map, and by then an empty entry would already have overwritten the good one. Setting everything right while loading is simpler, and each entry is cleaned only once.

Keys and names need different treatment. A name is text for people, so I split it on white space and join the words with single spaces, which removes the ends and folds a wrapped line in one step. A key is an identifier, so I only trim its ends. Collapsing blanks inside a key could make two different keys equal, and nothing here suggests that would be right.

I limit white space to the four characters XML itself treats that way: space, tab, carriage return and newline. The parameterless Trim, or a Split on the default set, would also swallow a non-breaking space, and somebody who put one in a name most likely meant it. The cost is that a deliberate line break or double space inside a name is flattened too. These strings serve as short labels, so I accept that, but it is a visible change and the task says so by asking for one-line text.

Trimming the stored alt_id has a consequence for the lookup. If some caller passes an internal name that carries the same padding as the file, it finds its entry today and would stop finding it once the key is trimmed. So GetSimpleNameFromInternalName has to trim its argument by the same rule, through the same TidyKey. A padded argument then also matches an entry written cleanly, which is the more useful behaviour anyway. I trim after the null-or-empty check, so that check and its log message apply to the same inputs as before; a name made only of blanks falls through to the ordinary empty result, because AddEntry never stores an empty key.

With the examples above, the new code stores "Send mail" under "SendMail", and the empty entry that follows leaves it alone. The alt_id "trg_mail " is stored as "trg_mail", so both "trg_mail" and "trg_mail " return its name. An entry whose only text is empty still yields an empty string, now because there is no mapping instead of because the mapping is empty.

One side effect deserves a mention. If the file has both "trg_mail" and "trg_mail " with different texts, they are two keys today and become one, and the later text wins. That follows the clash rule already in force, and two such entries are almost certainly a slip. I also reword the clash comment, since it says the latter is overwritten while the assignment replaces the earlier value.

A test should load a small file with a wrapped, indented text and expect a single-spaced name, with padded id and alt_id values that are found by their plain form, and with an empty entry after a good one that leaves the good one standing. It should also check that two non-empty entries for one key still give the later text, that a non-breaking space inside a name survives, and that a padded argument finds its entry. The constructor gets its path from elsewhere, so the test probably needs a way to point that at a temporary file.

@@ -12,6 +12,13 @@
 
     //-------------------------------------------------
     // data related to the class
+
+    // The characters that XML itself counts as white space. Other blanks, such as a non-breaking space,
+    // are taken as a deliberate part of a name and are left alone.
+    static private readonly char[] m_acXmlBlanks = new char[] { ' ', '\t', '\r', '\n' };
+
+    // Both maps are filled through AddEntry only, so no key has white space at its ends and no name is
+    // empty or carries the line breaks and indentation of the file.
 Dictionary<string, string> m_dtInternalNames = new Dictionary<string, string>();
 Dictionary<string, string> m_dtClassNames = new Dictionary<string, string>();
     //-------------------------------------------------
@@ -37,8 +44,8 @@
         
         // The same simple_name nodes feed both maps: the id attribute fills the class-name map and
         // alt_id fills the internal-name map.
+        // The values still have the padding and line breaks of the file's layout; AddEntry removes them.
         xl = xmlDoc.SelectNodes("//simple_name");  // this is the best way to start processing an XML document. We are NOT interested in the root element
-        string kk, sval;
         System.Xml.XmlAttribute xa; // the node containing the 'id' attribute
         
             foreach (System.Xml.XmlNode xn in xl)
@@ -47,8 +54,7 @@
             // A node without an id is skipped here but may still be used through its alt_id.
             if (xa != null)
             {
-                kk = xa.Value;              sval = xn.InnerText;
-                m_dtClassNames[kk] = sval;      // If there is a clash, the latter will get "silently" overwritten
+                AddEntry(m_dtClassNames, xa.Value, xn.InnerText);
             }
             }
             System.Xml.XmlAttribute xa2;
@@ -57,8 +63,7 @@
             xa2 = xn.Attributes["alt_id"];
             if (xa2 != null)
             {
-                kk = xa2.Value;             sval = xn.InnerText;
-                m_dtInternalNames[kk] = sval;   // If there is a clash, the latter will get "silently" overwritten
+                AddEntry(m_dtInternalNames, xa2.Value, xn.InnerText);
             }
             }
     }
@@ -70,6 +75,35 @@
     }
 
 
+    }
+    //-------------------------------------------------
+    // Cleans one entry of the simple-names file and stores it in the given map.
+    private static void AddEntry(Dictionary<string, string> dtNames, string sRawKey, string sRawName)
+    {
+    string sKey = TidyKey(sRawKey);
+    string sName = TidyName(sRawName);
+
+    // An entry without a key can never be looked up, and an entry without a text says nothing, so it
+    // must not replace a proper name that was read earlier for the same key.
+    if ((sKey.Length == 0)||(sName.Length == 0))
+        return;
+
+    dtNames[sKey] = sName;      // If there is a clash, the later entry "silently" replaces the earlier one
+    }
+    //-------------------------------------------------
+    // Removes the white space around an identifier. Blanks inside it are kept, since they may be what
+    // tells two identifiers apart.
+    private static string TidyKey(string sRaw)
+    {
+    return sRaw.Trim(m_acXmlBlanks);
+    }
+    //-------------------------------------------------
+    // Turns the text of a node into a one-line name: the white space at both ends is dropped, and each
+    // run of white space between two words becomes a single space.
+    private static string TidyName(string sRaw)
+    {
+    string[] asWords = sRaw.Split(m_acXmlBlanks, System.StringSplitOptions.RemoveEmptyEntries);
+    return string.Join(" ", asWords);
     }
     //-------------------------------------------------
     public static SimpleNameForNodeProvider GetInstance()
@@ -94,15 +128,19 @@
     //-------------------------------------------------
     public string GetSimpleNameFromInternalName(string sName)
     {
-    // An empty string is returned both for bad input and for a name that has no mapping.
+    // An empty string is returned both for bad input and for a name that has no mapping. A name whose
+    // entries in the file all lack a text counts as having no mapping.
+    // White space around the passed name is ignored.
     if ((sName == null)||(sName.Length == 0))
     {
         LogUtils.Log.Write(LogUtils.Log.ll_low, "The passed string is null or empty");
         return "";
     }
 
-    if (m_dtInternalNames.ContainsKey(sName))
-        return m_dtInternalNames[sName];
+    // The keys are stored without padding, so the passed name has to be tidied in the same way.
+    string sKey = TidyKey(sName);
+    if (m_dtInternalNames.ContainsKey(sKey))
+        return m_dtInternalNames[sKey];
 
     return "";
     }
